The accumulator can only report on the whole document. For each misspelled word it gives one summary: the earliest location and the total count. A page-by-page checker also needs to answer page-level questions, and today it cannot. It cannot ask which pages hold misspellings, which words occur on a given page and where, or where exactly one word appears on that page. The locations are already stored, but nothing exposes them. Add these page-level queries so a page view can be built from the data. Existing whole-document summaries, counters and sorting must stay as they are.

The accumulator keeps one KMisspelledWordDetail per dictionary key. Each detail holds a private list of KMisspellingLocation entries with page and position. Every public read of that list goes through an aggregate. OccurrenceCount gives the whole-document count. MisspelledWordSummary calls the private GetStats, which returns the earliest page and position and the total count. GetDebugLines prints every location, but only as text. Apart from those, nothing outside the detail can see the locations, and nothing can filter them by page.

The document is checked page by page, and ClearPage exists so a page can be rechecked. So the page is clearly a unit the callers think in, yet the accumulator has no way to answer questions about one page. A caller that wants to highlight misspellings on the page it is showing cannot get them. Nor can it list only the pages that still need attention, or jump through the occurrences of one word on one page. The data is already there, so this is a missing feature rather than missing information.

I want three queries on the accumulator. The first returns the sorted list of pages that hold at least one misspelling. The second returns one summary per word that occurs on a given page, restricted to that page. The third returns the locations of one word, identified by word, tag and language, on a given page, ordered by position. All three live on the accumulator because it owns the dictionary and the key format. The detail gets the small building blocks they need.

For the per-page summary I reuse KMisspelledWordSummary rather than invent a new type. Its fields fit a page view exactly. FirstPage is the page asked for, FirstPos is the smallest position on that page, and OccurrenceCount is the count on that page. Callers already know the class, including its Word, Tag and Lang accessors and its GetDebugText, and it is already a snapshot. I considered adding a page parameter to the existing MisspelledWordSummary property or to GetStats. Those serve the whole-document report, though, and mixing the two would make both harder to read. A separate GetPageSummary on the detail keeps the whole-document path exactly as it is.

On the detail I add GetLocationsOnPage. It collects the locations whose Page equals the requested page, then sorts them by Pos. Duplicates are kept, matching the existing rule that the detail keeps duplicate locations. List.Sort is not stable, but two locations with the same page and position carry identical values, so their relative order does not matter. GetPageSummary builds on it. With no locations on the page it returns null. Otherwise it creates a summary from the page, the first sorted position and the list's count. I also add GetPages, which returns the distinct pages of the detail's locations through Linq. The file already imports System.Linq and uses ToList, so this adds no new dependency.

A page view wants position order, not alphabetic or frequency order, so the summary class needs one more comparison. It compares FirstPage first, then FirstPos, and falls back to the default CompareTo, which is word, then language, then tag, so ties stay deterministic. Within one page every FirstPage is equal, so the ordering is effectively by first position on the page. It also gets a static wrapper next to the two that exist, so it can be passed to List.Sort as a Comparison delegate. That is how GetMisspelledWordSummariesSortedByFrequencyDescending already uses CompareToForSortByFrequencyDescenting.

The accumulator methods then stay short. GetMisspelledWordSummariesForPage walks the dictionary and asks each detail for its page summary, skipping nulls. It sorts once after the loop with the new comparison. GetPagesWithMisspellings flattens GetPages over mispellings.Values, takes the distinct pages and sorts the list ascending. GetMisspellingLocationsOnPage builds the key the same way AddMisspellingOccurrence and RemoveMisspellingWord do, through a KMisspelledWord and GetDictionaryKey. It looks the key up with TryGetValue and returns an empty list for an unknown word, so callers never need a null check there.

None of the new queries touches the cached counters or areOverallStatsValid. They read the occurrence lists directly, the way GetStats on the accumulator does. They never go stale, and they never trigger RecalcOverallStats. Nothing else in the class needs to change for them to stay correct. ClearPage already strips a page from every detail and drops details left without occurrences. RemoveMisspellingWord drops the whole detail. So after either call the page queries automatically reflect the current state.

The edge cases follow from that. A page added with AddPage but with no misspellings does not appear in GetPagesWithMisspellings, because the list is built from occurrences and not from the page stats. That is intended, and I will say so in the method's comment. A cleared page disappears from the list and returns an empty summary list. An empty accumulator gives an empty page list. Asking about a page number that was never seen gives empty results rather than an exception.

A worked example makes the difference concrete. Suppose the occurrences are "teh" tag 3 lang 1 at (3,10), (2,50) and (2,7), plus "recieve" tag 3 lang 1 at (2,20). Today the only list available is the frequency-sorted one. It holds "teh" with first page 2, first position 7 and count 3, followed by "recieve" with page 2, position 20 and count 1. Nothing can say what is on page 3 alone. With the new queries, GetPagesWithMisspellings returns 2 and 3. GetMisspelledWordSummariesForPage(2) returns "teh" at page 2, position 7, count 2, then "recieve" at page 2, position 20, count 1. GetMisspelledWordSummariesForPage(3) returns just "teh" at page 3, position 10, count 1. GetMisspellingLocationsOnPage("teh", 3, 1, 2) returns (2,7) then (2,50).

Continuing the example, after ClearPage(2) the detail for "recieve" is gone, because its only occurrence was on that page. The detail for "teh" keeps only (3,10). GetPagesWithMisspellings returns just 3, and GetMisspellingLocationsOnPage("recieve", 3, 1, 2) returns an empty list. The whole-document summary of "teh" becomes page 3, position 10, count 1, exactly as it would today.

Nothing that exists changes behaviour. The frequency-sorted list, the count properties, Clear, RecalcOverallStats, GetStats and the debug output keep their code. The new comparison is only used by the new method. The header comment at the top of the file lists what the class offers, so I extend it with a sentence about the per-page views to keep it accurate.

Tests should pin down a few things. The page summary uses the smallest position on the page even when locations were added out of order. Its count includes duplicate locations. Ties on position fall back to alphabetic order, then language, then tag. Words with the same text but a different tag or language show up as separate entries on a page. The page list is sorted ascending and excludes pages that only have word counts. An unknown word returns an empty location list. A final test should run ClearPage and RemoveMisspellingWord and check that all three queries reflect the removals without anyone calling RecalcOverallStats.

@@ -5,6 +5,8 @@
  * running totals directly. Removing a word or clearing a page marks the totals stale, and the
  * count properties recompute them on their next read. Summaries with first location and frequency
  * are built on demand from the occurrence lists and can be sorted alphabetically or by frequency.
+ * Per-page views list the pages holding misspellings, the words found on one page with their first
+ * position and count there, and the positions of one word on one page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
 		{
 			return objA.CompareToForSortByFrequencyDescenting( objB );
 		}
+		static public int CompareToForSortByPosition(KMisspelledWordSummary objA, KMisspelledWordSummary objB)
+		{
+			return objA.CompareToForSortByPosition( objB );
+		}
         public KMisspelledWordSummary(KMisspelledWord misspelledWord, int firstPage, int firstPos, int occurrenceCount)
 		{
 			MisspelledWord = misspelledWord;
@@ -108,6 +114,20 @@
 			if(result == 0)
 			{
                 result = MisspelledWord.Tag.CompareTo(objKMisspelledWordSummary.Tag);
+			}
+			return result;
+		}
+        // position sort: first page, then first position, ties fall back to the default alphabetic order
+        public int CompareToForSortByPosition(KMisspelledWordSummary objKMisspelledWordSummary)
+		{
+            int result = FirstPage.CompareTo(objKMisspelledWordSummary.FirstPage);
+			if(result == 0)
+			{
+                result = FirstPos.CompareTo(objKMisspelledWordSummary.FirstPos);
+			}
+			if(result == 0)
+			{
+                result = CompareTo(objKMisspelledWordSummary);
 			}
 			return result;
 		}
@@ -159,6 +179,23 @@
                 }
             }
 		}
+        /// <summary>
+        /// Returns the locations on the given page ordered by position; duplicate locations are kept.
+        /// A page without occurrences gives an empty list.
+        /// </summary>
+        public List<KMisspellingLocation> GetLocationsOnPage(int page)
+        {
+            List<KMisspellingLocation> pageLocations = new List<KMisspellingLocation>();
+            foreach(var misspellingLocation in misspellingLocations)
+            {
+                if(misspellingLocation.Page == page)
+                {
+                    pageLocations.Add(misspellingLocation);
+                }
+            }
+            pageLocations.Sort((locationA, locationB) => locationA.Pos.CompareTo(locationB.Pos));
+            return pageLocations;
+        }
         public bool HasOccurrences()
         {
             if(misspellingLocations.Count > 0)
@@ -215,6 +252,24 @@
         public int OccurrenceCount
         {
             get { return misspellingLocations.Count; }
+        }
+        /// <summary>
+        /// Builds a summary restricted to one page: FirstPage is the page, FirstPos the smallest
+        /// position on it and OccurrenceCount the occurrences on it. Returns null when the word
+        /// does not occur on the page.
+        /// </summary>
+        public KMisspelledWordSummary GetPageSummary(int page)
+        {
+            List<KMisspellingLocation> pageLocations = GetLocationsOnPage(page);
+            if(pageLocations.Count == 0)
+            {
+                return null;
+            }
+            return new KMisspelledWordSummary(MisspelledWord, page, pageLocations[0].Pos, pageLocations.Count);
+        }
+        public IEnumerable<int> GetPages()
+        {
+            return misspellingLocations.Select(misspellingLocation => misspellingLocation.Page).Distinct();
         }
 		public List<string> GetDebugLines()
 		{
@@ -381,6 +436,49 @@
             }
             return misspelledWordSummariesSortedByFrequencyDescending;
 		}
+        /// <summary>
+        /// Returns, in ascending order, the pages holding at least one misspelling. Pages added with
+        /// AddPage but without misspellings are not listed.
+        /// </summary>
+        public List<int> GetPagesWithMisspellings()
+        {
+            List<int> pages = mispellings.Values.SelectMany(misspelledWordDetail => misspelledWordDetail.GetPages()).Distinct().ToList();
+            pages.Sort();
+            return pages;
+        }
+        /// <summary>
+        /// Builds a page-restricted summary for each word occurring on the page, ordered by first
+        /// position on the page, ties alphabetic. A page without misspellings gives an empty list.
+        /// </summary>
+        public List<KMisspelledWordSummary> GetMisspelledWordSummariesForPage(int page)
+        {
+            List<KMisspelledWordSummary> pageSummaries = new List<KMisspelledWordSummary>();
+            foreach(var pair in mispellings)
+            {
+                KMisspelledWordSummary pageSummary = pair.Value.GetPageSummary(page);
+                if(pageSummary != null)
+                {
+                    pageSummaries.Add(pageSummary);
+                }
+            }
+            pageSummaries.Sort(KMisspelledWordSummary.CompareToForSortByPosition);
+            return pageSummaries;
+        }
+        /// <summary>
+        /// Returns the locations of one word on one page ordered by position. An unknown word gives
+        /// an empty list.
+        /// </summary>
+        public List<KMisspellingLocation> GetMisspellingLocationsOnPage(string word, int tag, int lang, int page)
+        {
+            KMisspelledWord misspelledWord = new KMisspelledWord(word, tag, lang);
+            string key = misspelledWord.GetDictionaryKey();
+            KMisspelledWordDetail misspelledWordDetail;
+            if (!mispellings.TryGetValue(key, out misspelledWordDetail))
+            {
+                return new List<KMisspellingLocation>();
+            }
+            return misspelledWordDetail.GetLocationsOnPage(page);
+        }
 		/// <summary>
 		/// Computes all three figures directly from the current data, without using the cached
 		/// counters or their valid flag.
